Building the add-in's toolbar fails when the explorer already has a bar of the same name, for example when the add-in is unloaded and loaded again while Outlook keeps running. Setup then stops with an exception and the new instance has no working buttons. Setting up the toolbar should succeed in that case too, leaving exactly one toolbar whose buttons belong to the running add-in.

InitToolbar goes straight to CommandBars.Add with TOOLBAR_NAME on the active explorer. Office keeps custom bar names unique within that collection, so Add throws, normally an ArgumentException, if a bar of that name is already there. The last argument marks the bar as temporary, but that only means Office drops it when Outlook closes. It does nothing for a bar that is still present in the same session. Because Add is the first thing the method does, a failure there means that no button is created, no Click handler is connected and RefreshLoginButton is never reached.

The likeliest way to get there is switching the add-in off and on again from Outlook's own add-in dialog, or anything else that runs InitToolbar a second time for the same explorer. Whether some shutdown code deletes the bar first still has to be checked, but even if it does, setup should not depend on an earlier teardown having gone well. Testing whether tcCmdBar is already set would not be enough: TcToolbar is constructed in more than one place in the program, and a reloaded add-in starts with fresh fields while the old bar lives on in Office.

I see two ways out: adopt the existing bar, or delete it and build a new one. Adopting it looks cheaper, but its buttons were made by an earlier instance, so I would have to find each one again and reconnect it, or else end up with a second set beside the first. Deleting the old bar lets the rest of InitToolbar run just as it does on a first start. I look the bar up by walking the collection, because indexing CommandBars by a name that is missing throws as well, and a missing bar is the ordinary case. The explorer's CommandBars is read once, so the search and the Add work on the same collection.

Take an explorer whose only bar is one called Standard. Today Add succeeds, and with the new lines the loop finds no match and Add receives the same four arguments. Now take one holding Standard and a custom bar named TOOLBAR_NAME. Today Add throws; with the new lines the custom bar is deleted, Standard is untouched, and a new bar is added at the top with five buttons. The loop returns right after Delete, so it never goes on enumerating a collection it has just changed. A built-in bar is skipped, since Office does not allow deleting those. One cost is that a custom bar the user happened to give the same name is deleted too; until now it would have blocked the toolbar entirely, so I accept that.

A test should call InitToolbar twice against the same explorer and check that the second call does not throw, that one bar named TOOLBAR_NAME remains, and that it holds five buttons. A second case should start without such a bar and check that the other bars survive. The entries that InitToolsMenu makes are a separate matter, and whether they pile up on a reload still has to be checked.

@@ -23,10 +23,13 @@
 
         public void InitToolbar()
         {
+            CommandBars commandBars = _addin.Application.ActiveExplorer().CommandBars;
+            // Add throws when a bar of the same name is still there.
+            DeleteLeftoverToolbar(commandBars);
             // The arguments are the name, a position at the top, false for a normal toolbar rather
             // than a menu bar, and true for a temporary bar that Office does not save when Outlook
             // closes.
-            tcCmdBar = _addin.Application.ActiveExplorer().CommandBars.Add(TOOLBAR_NAME, MsoBarPosition.msoBarTop, false, true);
+            tcCmdBar = commandBars.Add(TOOLBAR_NAME, MsoBarPosition.msoBarTop, false, true);
             tcBrowseBtn = AddCommandBarButton(_sBrowseButtonName, 0, ToolbarButtonTag.TcBrowse);
             tcBrowseBtn.Click += BrowseButton_Click;
             tcSyncButton = AddCommandBarButton(_sSyncButtonName, 0, ToolbarButtonTag.TcSync);
@@ -40,6 +43,25 @@
             tcCmdBar.Visible = true;
             // Called last, after tcLoginButton has been created.
             RefreshLoginButton();
+        }
+
+        /// <summary>
+        /// Deletes the toolbar that an earlier start of the add-in left in the running Outlook.
+        /// A temporary bar goes away only when Outlook closes, not when the add-in is unloaded.
+        /// </summary>
+        private static void DeleteLeftoverToolbar(CommandBars commandBars)
+        {
+            // Looking the bar up by name would throw when it is missing, which is the usual case.
+            foreach (CommandBar bar in commandBars)
+            {
+                // Office does not allow a built-in bar to be deleted.
+                if (!bar.BuiltIn && bar.Name == TOOLBAR_NAME)
+                {
+                    bar.Delete();
+                    // Bar names are unique, and the collection has changed under the loop.
+                    return;
+                }
+            }
         }
 
         public void InitToolsMenu()
